The flags on the salt flats always point their pennant along world X. How they look to a driver depends on how the section happens to be placed. On some layouts every flag is seen edge-on, and none of them suggest a wind. All flags in one section should stream the same way, across the course where it starts, so they read face-on and look like one breeze. Pole positions and rocks should stay as they are.

Right now `Props` draws each flag pole with `Scenery.Beam` and then a thin `props.Box` at `p + Vector3.up * 3.7f + Vector3.right * 0.4f`, rotated by `Quaternion.identity`. The pennant is 0.8 wide on its local X and only 0.04 thick on Z, so it always lies in the world X–Y plane and always sticks out towards world +X. The course, though, comes from `Shape` as a straight, an arc to a random side, and another straight, and the section can sit at any heading. The flags take no notice of that.

I want one wind direction per section that follows the course. The course already supplies an orientation: `site.Facing(k)` is passed as the rotation for the ground strips, so it is probably a `Quaternion` whose forward runs along the course. Taking `site.Facing(0) * Vector3.right`, flattening Y and normalising gives a horizontal vector across the course at its first sample. Every flag's pennant then extends along that vector and turns to match. A driver at the start looks along the course and sees the pennant faces, not their edges.

The rotation is `Quaternion.LookRotation(wind) * Quaternion.Euler(0, -90, 0)`. A yaw of −90° turns local X onto local Z, and `LookRotation` then turns Z onto the wind, so the 0.8 side of the box ends up along the wind. I avoid `Quaternion.FromToRotation(Vector3.right, wind)` because it becomes unstable when the wind is nearly −X and may tip the pennant over instead of yawing it. One alternative is to pick a random wind from `site.Random`. That would shift the random sequence that `Spots` consumers and `Nature.Outcrop` share, and it would move every rock and change the pole/outcrop choices. Deriving the wind from the course needs no extra random draws, so positions, outcrop sizes and the 0.75 split all stay the same. If the flattened vector is degenerate (a course banked almost onto its side at sample 0), I fall back to `Vector3.right`, which is today's look.

To keep `Props` readable, I move pole and pennant drawing into a small static helper that takes the wind vector and the turn. The wind is computed once before the spot loop, not per flag. Colours, pole height, beam radius and box size stay as they are.

An example: a section whose first sample points along world +Z has `Facing(0) * right` equal to +X, so the wind is +X and the rotation is identity. The flag comes out exactly as it does now. If the first sample instead points along world +X, `Facing(0) * right` is −Z. Today that flag still points +X along the course and appears edge-on. With the wind, its pennant sits 0.4 towards −Z from the pole and lies in the Y–Z plane, facing the driver. A test should check that on one seed the pole base positions and the outcrop count are identical before and after, and that the pennant centre offset from the pole is horizontal, 0.4 long, and perpendicular to the course forward at sample 0.

@@ -34,13 +34,15 @@
         protected override void Props(ModuleSite site, PropBuilder props, MeshBuild rocks)
         {
             var c = site.Course;
+            // One breeze for the whole section, blowing across the course where it starts, so
+            // every pennant streams the same way and faces a driver looking down the course.
+            var wind = site.Facing(0) * Vector3.right;
+            wind.y = 0;
+            wind = wind.sqrMagnitude > 1e-6f ? wind.normalized : Vector3.right;
+            var turn = Quaternion.LookRotation(wind) * Quaternion.Euler(0, -90, 0);
             foreach (var p in Spots(site, 140, 14, 4))
                 if (site.Random.NextDouble() < 0.75)
-                {
-                    Scenery.Beam(props, p, p + Vector3.up * 4, 0.08f, new Color(0.9f, 0.9f, 0.9f), false);
-                    props.Box(p + Vector3.up * 3.7f + Vector3.right * 0.4f, Quaternion.identity,
-                        new Vector3(0.8f, 0.5f, 0.04f), new Color(0.95f, 0.45f, 0.1f), false);
-                }
+                    Flag(props, p, wind, turn);
                 else Nature.Outcrop(rocks, p, site.Range(2.5f, 7), site.Random, Nature.RockPaint);
 
             int n = site.SampleCount;
@@ -56,5 +58,16 @@
 
             AreaFog(site, new Color(0.9f, 0.93f, 0.96f), 0.0035f);
         }
+
+        /// <summary>
+        /// A white pole with an orange pennant streaming downwind from near its top. The pennant's
+        /// long side runs along <paramref name="wind"/>; <paramref name="turn"/> maps local X onto it.
+        /// </summary>
+        static void Flag(PropBuilder props, Vector3 p, Vector3 wind, Quaternion turn)
+        {
+            Scenery.Beam(props, p, p + Vector3.up * 4, 0.08f, new Color(0.9f, 0.9f, 0.9f), false);
+            props.Box(p + Vector3.up * 3.7f + wind * 0.4f, turn,
+                new Vector3(0.8f, 0.5f, 0.04f), new Color(0.95f, 0.45f, 0.1f), false);
+        }
     }
 }
